When a project connection row refers to both a work order and an activity that the project does not have, only the work order is reported. The bad activity surfaces on a later run, once the work order is corrected. Report both problems for such a row at the same time, so that users can correct it in one pass. Rows with a single bad reference should behave as they do now.

The mapping checks the work order first. If no WorkOrderEntity detail of the parent project matches, it calls Ctx.AddError and returns at once. The activity has an equivalent check against the ActivityEntity details, but it sits further down and is never reached after that return. The early return is right for the mapping itself, since a row with a broken reference should not be filled in further. The trouble is that it also hides a second, independent fault in the same row.

Take a project P100 with work order W1 and activity A1, and a row with WorkOrder W9 and Activity A9. Today this records only "Project P100 has a invalid connection with workorder: W9". If the user corrects W9 to W1 and sends the row again, the message about activity A9 appears for the first time. With the new behaviour the first pass records the work order message and then "Project P100 has a invalid connection with activity: A9". A row with W9 and A1 still gives just the work order message, and one with W1 and A9 still gives just the activity message.

I move the activity check into a private method, ReportUnknownActivity, which records the error and returns true when the reference is unknown. The failing work order branch calls it just before its return and ignores the result, because mapping stops there anyway. The normal activity block calls it and returns when it reports something. The two call sites are on separate paths, so one pass over a row cannot record the activity message twice. I considered checking both references before anything is assigned, which looks tidier. However, a row with a good work order and a bad activity has its WorkOrder assigned and validated before the activity check today, and I would rather not shift that. Replacing the return with a flag and carrying on would be worse, since the activity and later fields would then be copied onto an entity already known to be wrong.

The method has to cover cases that the surrounding block used to guard. From the work order branch it can be reached for a row without an Activity field, so it tests FieldExists itself and reports nothing in that case. A null or empty activity is also accepted there, as it is now, and the normal path still assigns it and passes it to ValidateField. The message text stays as it is, and the comment at the work order return needs adjusting, because the activity is now checked there although still not copied.

A test should pin down the row with two bad references: two errors, work order first, and neither WorkOrder nor Activity set by the mapping. It should also cover a bad work order with a valid, an empty and an absent activity, each giving exactly one error, and a valid work order with a bad activity, giving only the activity error. ProjectService goes through SetRelations, whose call needs no change.

@@ -56,7 +56,10 @@
                     if (!projectEntity.Details<WorkOrderEntity>().Any(workOrder => workOrder.WorkOrder == refWorkOrder))
                     {
                         Ctx.AddError($"Project {relatedEntity.Project} has a invalid connection with workorder: {refWorkOrder}");
-                        // Returning here skips the activity, attribute and dimension fields and
+                        // The activity is checked as well, so that a row with two bad references
+                        // has both reported at once.
+                        ReportUnknownActivity(relatedMasterFile, relatedEntity, projectEntity);
+                        // Returning here copies no activity, attribute or dimension field and skips
                         // the base mapping, so Project is the only value this call has set on the
                         // entity.
                         return;
@@ -68,18 +71,8 @@
             }
             if (relatedMasterFile.FieldExists("Activity"))
             {
-                var refActivity = relatedMasterFile.GetFieldValue<string>("Activity");
-                if (!string.IsNullOrEmpty(refActivity))
-                {
-                    // The same rule as for work orders applies: a non-empty activity must match an
-                    // activity already listed on the parent project.
-                    if (!projectEntity.Details<ActivityEntity>().Any(activity => activity.Activity == refActivity))
-                    {
-                        Ctx.AddError($"Project {relatedEntity.Project} has a invalid connection with activity: {refActivity}");
-                        return;
-                    }
-                }
-                relatedEntity.Activity = refActivity;
+                if (ReportUnknownActivity(relatedMasterFile, relatedEntity, projectEntity)) return;
+                relatedEntity.Activity = relatedMasterFile.GetFieldValue<string>("Activity");
                 ValidateField(relatedEntity, relatedMasterFile, "activity", relatedMasterFile.GetFieldDisplayName("Activity"));
             }
             if (relatedMasterFile.FieldExists("AttributeId"))
@@ -98,6 +91,20 @@
             base.MapToRelatedEntity(relatedMasterFile, relatedEntity);
         }
 
+        /// <summary>
+        /// Records an error and returns true when the row refers to an activity that is not listed
+        /// on the parent project. A missing, null or empty activity is accepted.
+        /// </summary>
+        private bool ReportUnknownActivity(IRelatedMasterFile relatedMasterFile, ConnectEntity relatedEntity, ProjectEntity projectEntity)
+        {
+            if (!relatedMasterFile.FieldExists("Activity")) return false;
+            var refActivity = relatedMasterFile.GetFieldValue<string>("Activity");
+            if (string.IsNullOrEmpty(refActivity)) return false;
+            if (projectEntity.Details<ActivityEntity>().Any(activity => activity.Activity == refActivity)) return false;
+            Ctx.AddError($"Project {relatedEntity.Project} has a invalid connection with activity: {refActivity}");
+            return true;
+        }
+
         protected override void BeforeEntityAction(ConnectEntity entity)
         {
             // When RowModified is true, the base BeforeEntityAction is skipped for this entity,
